Scene wiring and test helpers can only reach private fields that the object's own class declares. A private serialized field inherited from a base class makes Set and Get throw, although a scene file would fill it. Inherited private fields should be reachable too.

Set and Get both resolve the field through Field, which calls GetField once on the runtime type with Instance, Public and NonPublic. Reflection returns a private field only when the type it is asked on declares it. So a component whose serialized private field sits in a base class cannot be wired. Set throws ArgumentException with "<Type> has no field <name>". Unity's own scene loading fills such inherited fields, and the Set summary claims to write fields "as a scene file does", so today that claim breaks as soon as components share a base class.

The smallest fix is to search up the type hierarchy inside Field. I start at the runtime type, try GetField with the same flags, and move to BaseType until a match is found or the chain ends. Another option is to have callers pass the declaring type. That would change the signatures of Set and Get, which the program and the tests call with just the object and the name. It would also push knowledge of class layout onto every caller. Climbing the chain keeps both signatures as they are.

The most derived declaration still wins, because the search checks the runtime type first. Every lookup that works today therefore finds the same field at the first step. For example, Set(GameplayManager.Instance, "m_nbParticlesMax", 0) and Get<bool>(camera, "m_isShaking") behave exactly as now. A name found nowhere still throws ArgumentException with the runtime type's name, so the message text stays the same. The loop ends when BaseType returns null after object, so it cannot run forever. The unboxing rule in Get is unaffected.

As an example, take class B deriving from A, where A declares a private int m_x. Today Set(b, "m_x", 1) throws "B has no field m_x". With the search it writes A's m_x on b, and Get<int>(b, "m_x") returns 1. A test should pin down that inherited lookup, and also that an unknown name still throws with the derived type's name. The header comment and the comment inside Field describe the old single-type rule, so both need rewording.

@@ -2,8 +2,9 @@
  * Builds the game in code for the stub engine: Boot resets the engine, makes the prefab assets,
  * registers the title and gameplay scenes as build actions and loads the title at once. Each build
  * action captures the prefabs, so every load of a scene builds it afresh from the same assets.
- * Objects are wired through Set, which writes private fields by reflection; a field name the
- * target's type lacks throws ArgumentException naming that type.
+ * Objects are wired through Set, which writes private fields by reflection, those a base class
+ * declares included; a field name that neither the target's type nor any of its base types
+ * declares throws ArgumentException naming the target's type.
  */
 using System;
 using System.Reflection;
@@ -238,9 +239,16 @@
 
     private static FieldInfo Field(object _target, string _field)
     {
-        // GetField with NonPublic finds a private field only when the runtime type itself declares
-        // it, not a base class.
-        return _target.GetType().GetField(_field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            ?? throw new ArgumentException(_target.GetType().Name + " has no field " + _field);
+        // GetField with NonPublic finds a private field only when the type it is asked on declares
+        // it, so the search climbs the base types, as a scene file reaches a base class's
+        // serialized fields too; the most derived declaration wins.
+        const BindingFlags l_flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        for (Type l_type = _target.GetType(); l_type != null; l_type = l_type.BaseType)
+        {
+            FieldInfo l_info = l_type.GetField(_field, l_flags);
+            if (l_info != null)
+                return l_info;
+        }
+        throw new ArgumentException(_target.GetType().Name + " has no field " + _field);
     }
 }
